The damage code can only hurt one cell at a time. DamageCell always lands a hit and TryDamageCell rolls against integrity, but there is no way to blow up an area. Anything explosive, such as a bomb, a ruptured tank or a breach charge, would have to loop over coordinates itself and would have no sensible rule for walls. We need a blast that always hits the cell it starts in and rolls against everything within a given number of steps. It should travel only through cells a blast can pass, so walls take the hit but shield what lies behind them.

Right now the "DAMAGE AND FIRE" section offers two entry points, and both act on a single cell. DamageCell raises `damage` by one without any roll. On the first hit it opens airflow, and next to space it sets a vacuum of three. On the second hit it turns the cell into wreckage floor and may breach the hull. Then it rolls for fire. TryDamageCell puts a roll in front of that: `integrity - damage * 2` is compared against `Random.Range(0, 10)`. For example, a cell with integrity 7 and no damage resists on rolls 0 through 6, so it is hit three times in ten. Neither method knows anything about the cells around it.

The file already has a predicate that only makes sense for area effects. IsBombable answers whether a cell is passable, and nothing in this section consumes it. That tells me the missing piece is an explosion. It should start at one cell, reach a bounded distance and let the map's own passability decide where the blast may travel.

I want the rule to be a flood fill rather than a square or diamond stamped around the centre. A stamp would hit cells on the far side of a bulkhead, which is exactly what a wall is there to prevent. So I run a breadth-first sweep from the centre and record for every cell the number of steps it took to reach it. A cell is expanded only if it is within the radius and is bombable. The centre is the exception and expands whether or not it is bombable, because an explosion set off inside a wall, such as a charge planted on it, should still spread. A non-bombable cell that the sweep reaches is still recorded, so it takes a hit, but nothing beyond it is reached through it. Outer space is never expanded either. TryDamageCell ignores space anyway, and letting the blast wander through vacuum would carry it around the hull into unrelated rooms.

Collecting the cells first and damaging them afterwards matters. DamageCell can turn a cell into wreckage floor through CellInfoFactory.AssignCellType. That probably makes it passable, and a cell that already was passable can change its flags too. If I damaged cells during the sweep, the blast would tear its own path open halfway through, and the result would depend on dice rolled earlier in the same explosion. Sweeping first means the blast's reach is decided by the map as it was when the bomb went off.

The centre goes through DamageCell, so ground zero is always hit. Every other reached cell goes through TryDamageCell, so integrity still matters and a robust wall may shrug off the blast. I considered making damage fall off with distance, but the two existing methods already express "certain hit" and "integrity-weighed hit". Adding a third notion of strength would mean inventing numbers the rest of the code does not use. Fire, hull breaches and vacuum all come along for free because they already live in DamageCell.

The sweep needs the four edge neighbours of a cell, and IsNextToSpace already finds those by hand. It calls WorldHelpers.GetCellInfoAt four times in the order x - 1, x + 1, y - 1, y + 1 and skips nulls. I pull that into a neighbour helper on CellInfo that returns the non-null neighbours in that same order. IsNextToSpace then becomes a loop over that helper. The space rule stays in one place, and the two features cannot disagree about what "adjacent" means. The offsets go into two small static arrays at the top of the class so the order is written down once.

IsNextToSpace has to behave exactly as before. Its early branch for a CellInfo without a Cell still logs the warning and returns true, and I leave that branch untouched. After it, a cell with a Cell is next to space when some non-null neighbour is outer space, checked in the same order, and otherwise false. That is exactly what the four hand-written blocks did. The helper itself returns an empty list when `Cell` is null. That case never reaches it from IsNextToSpace, but it keeps the explosion from throwing when the sweep meets such a cell.

The new code needs Queue, Dictionary and List, so System.Collections.Generic has to be imported. The class otherwise only imports UnityEngine. A Dictionary from CellInfo to distance serves as both the visited set and the distance table. CellInfo is probably a plain reference type, so default reference equality is exactly the identity I want.

I also update the comment on IsBombable. It should say what the predicate now governs, which is that blasts carry on through such cells and are stopped by anything else. That way a later change to passability does not silently change explosion reach without the reader noticing.

Take a worked case. The explosion has radius 2 and is centred on an undamaged floor cell, with a wall directly east and an open corridor to the west. The centre is recorded at distance 0 and always hit by DamageCell. Its damage goes from 0 to 1, so it gets airflow 1 and possibly a vacuum of 3 if it touches space. The wall east is recorded at distance 1. Being not bombable, it is not expanded, so the cell behind it is never reached. The wall gets a TryDamageCell roll, and with integrity 7 and no damage that hits on rolls 7 to 9. The corridor cell west is recorded at distance 1 and expanded, so the cell two steps west is recorded at distance 2 and rolled. Nothing at distance 2 is expanded, since distance 2 is not below radius 2. Today none of this can happen without a caller writing its own loop and its own wall rule.

A second case is an explosion of radius 0. The sweep records only the centre and immediately stops expanding, so the call behaves exactly like DamageCell on that cell. A negative radius behaves the same way, because the `distance >= radius` test already holds at the centre. An explosion whose centre is outer space returns at once, matching DamageCell and TryDamageCell, which both refuse to touch space.

A few more edge cases come out of the rules above. Cells at the edge of the world simply have fewer neighbours because GetCellInfoAt returns null there. A space cell adjacent to the blast is recorded and handed to TryDamageCell, which returns straight away. The order in which reached cells are damaged affects only which random numbers each one draws. Every cell's outcome depends on its own integrity and damage, not on its neighbours' new state, apart from IsNextToSpace, which reads cell types that damage never turns into space.

Callers are unaffected. PlayerBrain goes through Interact, which I do not touch. IsNextToSpace keeps its signature and results, and no existing method changes behaviour.

A test should pin several things. The centre is always damaged. A radius-0 explosion equals one DamageCell. A wall in the path is reachable but shields the cell behind it. Nothing beyond the radius is touched. Space is never propagated through. IsNextToSpace keeps returning the same answers for cells with and without space neighbours, including the null-Cell case.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CellInfoExtensionMethods {
+
+	// edge neighbours, in the order x - 1, x + 1, y - 1, y + 1
+	private static readonly int[] NeighborOffsetsX = { -1, 1, 0, 0 };
+	private static readonly int[] NeighborOffsetsY = { 0, 0, -1, 1 };
 
 	// DAMAGE AND FIRE
 
@@ -68,6 +73,50 @@
 		}
 
 		info.DamageCell();
+	}
+
+	// Blows up the cell and everything within radius steps of it. The centre
+	// always takes a hit; every other cell reached rolls via TryDamageCell.
+	// The blast only travels onward through bombable cells, so walls in the
+	// way are hit but shield whatever lies behind them. It never travels
+	// through outer space.
+	public static void Explode(this CellInfo center, int radius) {
+		if(center.CellType == CellType.outerSpace) {
+			return;
+		}
+
+		Dictionary<CellInfo, int> reached = new Dictionary<CellInfo, int>();
+		Queue<CellInfo> frontier = new Queue<CellInfo>();
+		reached[center] = 0;
+		frontier.Enqueue(center);
+
+		while(frontier.Count > 0) {
+			CellInfo current = frontier.Dequeue();
+			int distance = reached[current];
+
+			// ground zero always spreads; anything else has to let the blast through
+			if(distance >= radius || current.CellType == CellType.outerSpace ||
+					(distance > 0 && !current.IsBombable())) {
+				continue;
+			}
+
+			foreach(CellInfo neighbor in current.GetNeighbors()) {
+				if(!reached.ContainsKey(neighbor)) {
+					reached[neighbor] = distance + 1;
+					frontier.Enqueue(neighbor);
+				}
+			}
+		}
+
+		// damage only after the sweep, so cells wrecked by this blast
+		// don't open new paths for it
+		foreach(KeyValuePair<CellInfo, int> hit in reached) {
+			if(hit.Value == 0) {
+				hit.Key.DamageCell();
+			} else {
+				hit.Key.TryDamageCell();
+			}
+		}
 	}
 
 	// if the cell is flammable (any cell with > 0 flammability), it catches
@@ -104,31 +153,35 @@
 			return true;
 		}
 
+		foreach(CellInfo neighbor in center.GetNeighbors()) {
+			if(neighbor.CellType == CellType.outerSpace) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The four cells sharing an edge with this one, in the order
+	// x - 1, x + 1, y - 1, y + 1. Null neighbours (off the world) are
+	// left out, and a cell with no Cell has no neighbours.
+	public static List<CellInfo> GetNeighbors(this CellInfo center) {
+		List<CellInfo> neighbors = new List<CellInfo>(4);
+		if(center.Cell == null) {
+			return neighbors;
+		}
+
 		int x = center.Cell.X;
 		int y = center.Cell.Y;
 
-		CellInfo temp = WorldHelpers.GetCellInfoAt(x - 1, y);
-		// Null neighbours never count as space.
-		if(temp != null && temp.CellType == CellType.outerSpace) {
-			return true;
-		}
-
-		temp = WorldHelpers.GetCellInfoAt(x + 1, y);
-		if(temp != null && temp.CellType == CellType.outerSpace) {
-			return true;
-		}
-
-		temp = WorldHelpers.GetCellInfoAt(x, y - 1);
-		if(temp != null && temp.CellType == CellType.outerSpace) {
-			return true;
-		}
-
-		temp = WorldHelpers.GetCellInfoAt(x, y + 1);
-		if(temp != null && temp.CellType == CellType.outerSpace) {
-			return true;
-		}
-
-		return false;
+		for(int i = 0; i < NeighborOffsetsX.Length; i++) {
+			CellInfo temp = WorldHelpers.GetCellInfoAt(x + NeighborOffsetsX[i], y + NeighborOffsetsY[i]);
+			if(temp != null) {
+				neighbors.Add(temp);
+			}
+		}
+
+		return neighbors;
 	}
 
 	public static bool CanBeShotThrough(this CellInfo info) {
@@ -139,6 +192,8 @@
 		return info.IsPassable();
 	}
 
+	// an explosion carries on through bombable cells; anything else
+	// takes the hit but shields whatever lies behind it
 	public static bool IsBombable(this CellInfo info) {
 		return info.IsPassable();
 	}
